The BOM service interface handles one BOM per call. A screen that compares the versions of a product, or a plan that covers several BOMs, has to write its own loop to load, validate, cost or explode them, and has to keep track of which result belongs to which BOM.

Callers should be able to ask for each of these four things for several BOMs in one call and get back a separate result per BOM ID. Explosion needs its own quantity per BOM. One BOM's failure result must not hide the others. Existing callers and the existing service implementation must keep working untouched.

Every operation I care about here is shaped around a single ID. GetBOMByIdAsync takes one id, CalculateBOMCostAsync takes one bomId, and GetExplodedBOMAsync takes one bomId with one quantity that defaults to 1. That suits a detail screen, but not a comparison of versions or a plan that needs the components of several BOMs. Such a caller must loop, pair each Result with its ID, decide what to do with repeated IDs and pass the token each time. None of that is particular to the caller, so it belongs on the service contract.

The main constraint is that BOMService implements this interface. A plain new member without a body would stop that class from compiling, and so would another parameter on an existing method. I therefore give the new members default bodies built only on the single-BOM methods. BOMService then satisfies the interface as it stands, and it can still supply its own version later if one query for many BOMs turns out to be worthwhile. The price is that a default member is reachable only through a reference typed as the interface. BillOfMaterialsViewModel already holds its _bomService as IBOMService, so that is an acceptable price.

For the return type I choose a dictionary from BOM ID to the same Result the single call gives. The obvious alternative is one outer Result around a collection, but that forces a decision about what a partial failure means: either one bad BOM discards the good answers, or the failure has to be folded into some combined message. With a Result per ID the question disappears, and the caller reads each entry as it already reads a single answer. It also means the interface never has to look inside a Result or build one.

I run the BOMs one after another rather than starting all the tasks and awaiting them together. The implementation probably works on a database context that does not tolerate overlapping operations, and a default body on an interface must not assume otherwise. Sequential calls are slower for a long list, but they are safe with any implementation. The four members share one private static helper, so the loop, the treatment of repeats and the cancellation check exist once. It is generic over the whole result type rather than over the value inside Result, which keeps it independent of how Result is declared.

Take the IDs 3, 5 and 3 for costing. Today the caller makes three separate calls to CalculateBOMCostAsync and holds three loose results. With CalculateBOMCostsAsync the helper calls it for 3, then for 5, skips the second 3 because that key is already there, and returns two entries. If BOM 5 comes back as a failure result, entry 5 holds that failure and entry 3 still holds its cost. An empty list gives an empty dictionary and makes no call at all.

Explosion differs because each BOM needs its own quantity, so GetExplodedBOMsAsync takes a dictionary from BOM ID to quantity instead of a list of IDs. Given 3 with 10 and 5 with 2.5, it calls GetExplodedBOMAsync(3, 10) and then GetExplodedBOMAsync(5, 2.5), passing the token along. Today that takes two calls, and a caller who forgets the second argument silently gets quantity 1. Requiring a quantity per entry removes that slip, and a dictionary cannot hold two competing quantities for the same BOM.

Exceptions are a separate matter from failure results. If a single call throws, the exception leaves the whole operation and no dictionary is returned. I leave that alone, since swallowing it would hide real faults. Cancellation works the same way: the token is checked before each BOM that is actually processed, and it is also handed to the underlying call. The remarks on the interface describe the sequential order and the per-BOM results, so callers know what to rely on.

A test can use a small hand-written implementation of the interface that records its calls. It should pin down that repeated IDs lead to one call, that calls never overlap, that a failure result for one ID sits beside the successful ones, and that each quantity reaches the right BOM. It should also cover an empty input and a token cancelled between two BOMs. A mocking library may return its own default for members with bodies instead of running them, so a real stub is the safer choice.

@@ -6,6 +6,10 @@
 /// <summary>
 /// BOM (Bill of Materials) service interface
 /// </summary>
+/// <remarks>
+/// Methods that take several BOMs handle them one after another and return one result per BOM ID,
+/// so a failure result for one BOM does not hide the results of the others.
+/// </remarks>
 public interface IBOMService
 {
     #region Query Methods
@@ -14,6 +18,12 @@
     /// Gets a BOM by ID with all details
     /// </summary>
     Task<Result<BOMDto>> GetBOMByIdAsync(int id, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Gets several BOMs with all details, keyed by BOM ID
+    /// </summary>
+    Task<IReadOnlyDictionary<int, Result<BOMDto>>> GetBOMsByIdsAsync(IEnumerable<int> ids, CancellationToken cancellationToken = default)
+        => ForEachBOMAsync(ids, id => GetBOMByIdAsync(id, cancellationToken), cancellationToken);
 
     /// <summary>
     /// Gets BOMs for a specific product
@@ -64,6 +74,18 @@
     /// </summary>
     Task<Result<decimal>> CalculateBOMCostAsync(int bomId, CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Validates several BOMs for completeness, keyed by BOM ID
+    /// </summary>
+    Task<IReadOnlyDictionary<int, Result<bool>>> ValidateBOMsAsync(IEnumerable<int> bomIds, CancellationToken cancellationToken = default)
+        => ForEachBOMAsync(bomIds, bomId => ValidateBOMAsync(bomId, cancellationToken), cancellationToken);
+
+    /// <summary>
+    /// Calculates estimated cost of several BOMs, keyed by BOM ID
+    /// </summary>
+    Task<IReadOnlyDictionary<int, Result<decimal>>> CalculateBOMCostsAsync(IEnumerable<int> bomIds, CancellationToken cancellationToken = default)
+        => ForEachBOMAsync(bomIds, bomId => CalculateBOMCostAsync(bomId, cancellationToken), cancellationToken);
+
     #endregion
 
     #region BOM Detail Methods
@@ -88,5 +110,33 @@
     /// </summary>
     Task<Result<IEnumerable<BOMDetailDto>>> GetExplodedBOMAsync(int bomId, decimal quantity = 1, CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Gets the exploded structure of several BOMs, each for its own quantity, keyed by BOM ID
+    /// </summary>
+    Task<IReadOnlyDictionary<int, Result<IEnumerable<BOMDetailDto>>>> GetExplodedBOMsAsync(IReadOnlyDictionary<int, decimal> quantities, CancellationToken cancellationToken = default)
+        => ForEachBOMAsync(quantities.Keys, bomId => GetExplodedBOMAsync(bomId, quantities[bomId], cancellationToken), cancellationToken);
+
+    #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Runs an operation once per distinct BOM ID, one after another
+    /// </summary>
+    private static async Task<IReadOnlyDictionary<int, TResult>> ForEachBOMAsync<TResult>(IEnumerable<int> bomIds, Func<int, Task<TResult>> operation, CancellationToken cancellationToken)
+    {
+        var results = new Dictionary<int, TResult>();
+        foreach (var bomId in bomIds)
+        {
+            if (results.ContainsKey(bomId))
+                continue;
+
+            cancellationToken.ThrowIfCancellationRequested();
+            results.Add(bomId, await operation(bomId));
+        }
+
+        return results;
+    }
+
     #endregion
 }
